The battlefield scene builds its two boards in different ways. The block board keeps the player's blockers (rows 0-4) and the invading attackers (rows 5-9) on one object with one grid. The attack board is split in two. The player's attackers sit on AttackLanes, and the opponent's blockers get a second root object, OpponentBlockers, with its own Grid and BattlefieldGrid at the same position. This contradicts the scene's own description that both halves share the same grid. The attack board should be built exactly like the block board: one object and one grid holding both halves. The separate OpponentBlockers root object goes away. Paths keyed by OpponentBlockers must keep working.

The scene comment above the attack board says "own attackers on rows 0-4, the opponent's blockers on rows 5-9 of the same grid". The code does not do that. `Board("AttackLanes", new Vector3(-20, 0, 0))` makes one root object with a Grid of 10 by 10 by 10 cells and a BattlefieldGrid, and `AttackerLaneManager` goes on it. The opponent's blockers go through a second `Board("OpponentBlockers", new Vector3(-20, 0, 0))`. That is a different root object with its own Grid and its own BattlefieldGrid, sitting on exactly the same spot. The block board a few lines further down puts `DefenderLaneManager` and `InvadersManager` on the single `BlockLanes` object, and its comment says so explicitly.

So the two boards disagree on one structural point. Take a lane manager that looks up its grid or its opposing half on its own object, which is probably how rows 0-4 meet rows 5-9. On the block board that lookup finds everything on `BlockLanes`. On the attack board, `AttackLanes` carries no `OpponentDefendersManager`, and the BattlefieldGrid that the attackers see knows nothing of the blockers. Two identical grids also overlap at (-20, 0, 0). Anything that picks a cell by raycast or by searching for a BattlefieldGrid can land on either one. Whatever the grid tracks across both halves is split between two instances, and that only happens on the attack side.

I want one construction path that both boards go through, so they cannot drift apart again. I will add a small helper next to `Lanes`. It creates the board, adds the own manager with its limit text and highlight, adds the opponent manager with null for both, and returns the two managers as a named tuple. Tuples are already used elsewhere in the host code, so this fits. The callers then only set the slot prefabs and add their reward managers to `attackers.gameObject` and `defenders.gameObject`.

A smaller alternative is to pass `attackLanes` instead of a fresh `Board(...)` to the `OpponentDefendersManager` call. That fixes this instance. It still leaves two hand-written sequences that must be kept in step, and the attack board was exactly the one that got it wrong. The helper also takes over the rule "only own managers get a limit and a highlight", which today lives in a comment in `BuildBattlefield`. That rule moves into the helper's summary.

Creation order matters in this scene, because `GameManager` is built last on the grounds that Start runs in creation order. The old attack lines evaluate `Board(...)` before the `Lanes` call and `Limit(hud, "AttackLimit")` as its third argument. So the board object exists before the limit text, and the highlight comes after both. If I passed an already built `Limit(...)` into the helper, the limit text would be created before the board. To avoid that, the helper takes the HUD and the limit's name and calls `Board` first, then `Limit`, then `Lanes` (which creates the highlight). That is the same order as today on both boards.

Within each board, one order changes. On the attack board, `OpponentDefendersManager` is now added before `RewardManager` rather than after it on another object. On the block board nothing moves: defenders, invaders, then `DefenseRewardManager`, as before. The slot prefab assignments now happen after both managers are added instead of between them. The existing code already assigns fields after `AddComponent`, so those managers must read them no earlier than Start, and that still holds.

The visible result for callers is that no root object named OpponentBlockers exists any more. The old comment states that Paths finds boards by manager type and that this is how the OpponentBlockers key reached the manager. That is also how "Invaders/..." resolves to `InvadersManager` on `BlockLanes`. So the key should still resolve, now to the manager on `AttackLanes`. This probably holds, but it has to be checked against Paths itself. `Scenes.Panels` does not mention OpponentBlockers, so the screen's panel list is unaffected.

Here is a concrete comparison. Today, loading BattlefieldScene gives two root objects at (-20, 0, 0), AttackLanes and OpponentBlockers, each with a BattlefieldGrid. `GetComponent<OpponentDefendersManager>()` on AttackLanes returns null, while `GetComponent<InvadersManager>()` on BlockLanes returns the manager. After the change, AttackLanes carries `AttackerLaneManager`, `OpponentDefendersManager` and `RewardManager`, and only one BattlefieldGrid exists at that position. BlockLanes is unchanged: one grid with `DefenderLaneManager`, `InvadersManager` and `DefenseRewardManager`.

Several comments must follow the code. The attack-board comment about OpponentBlockers being a separate root object becomes false. It turns into a note that both managers share AttackLanes, like the block board's. The `Board` summary says the lane managers "are added to it afterwards", and now names the helper that adds them. The "Only the player's own managers get a limit text and a highlight" comment moves into the helper's summary, because the null arguments now live there.

A test should load BattlefieldScene and check several things. There should be no object named OpponentBlockers. AttackLanes should hold both `AttackerLaneManager` and `OpponentDefendersManager`. Exactly one BattlefieldGrid should sit at (-20, 0, 0). An OpponentBlockers path should still reach the opponent slots. The test should also check that AttackLimit/Text and AttackHighlight exist and that no highlight was made for the opponent managers.

@@ -229,32 +229,29 @@
             combatFx.lightningStrikeFxPrefab = Prefabs.Fx[3];
 
             // The attack board: own attackers on rows 0-4, the opponent's blockers on rows 5-9 of the same grid.
-            var attackLanes = Board("AttackLanes", new Vector3(-20, 0, 0));
-            // Only the player's own managers get a limit text and a highlight; the opponent
-            // managers below pass null for both.
-            var attackers = Lanes<AttackerLaneManager>(attackLanes, combatFx, Limit(hud, "AttackLimit"), "AttackHighlight");
+            // AttackerLaneManager and OpponentDefendersManager share AttackLanes, as the block board's
+            // managers do; Paths finds boards by manager type, so the key OpponentBlockers reaches it.
+            var (attackers, opponentBlockers) = Battle<AttackerLaneManager, OpponentDefendersManager>(
+                "AttackLanes", new Vector3(-20, 0, 0), combatFx, hud, "AttackLimit", "AttackHighlight");
             attackers.attackerSlotPrefab = Prefabs.LaneSlot;
+            opponentBlockers.opponentSlotPrefab = Prefabs.OpponentSlot;
             // The reward manager shares the attack board object, and only it gets the reward
             // effect prefab.
-            var rewards = attackLanes.AddComponent<RewardManager>();
+            var rewards = attackers.gameObject.AddComponent<RewardManager>();
             Rewards(rewards, "AttackRewards");
             rewards.rewardTextPrefab = Prefabs.FloatingText;
             rewards.rewardFxPrefab = Prefabs.RewardFx;
-            // OpponentBlockers is a separate root object at the same position as AttackLanes;
-            // Paths finds boards by manager type, so the key OpponentBlockers reaches it.
-            var opponentBlockers = Lanes<OpponentDefendersManager>(Board("OpponentBlockers", new Vector3(-20, 0, 0)), combatFx, null, null);
-            opponentBlockers.opponentSlotPrefab = Prefabs.OpponentSlot;
 
             // The block board: own blockers on rows 0-4 and the invading attackers on rows 5-9, on one object.
-            var blockLanes = Board("BlockLanes", new Vector3(40, 0, 0));
             // DefenderLaneManager and InvadersManager share BlockLanes, so "BlockLanes/..." and
             // "Invaders/..." paths resolve through two managers on one object.
-            var defenders = Lanes<DefenderLaneManager>(blockLanes, combatFx, Limit(hud, "BlockLimit"), "BlockHighlight");
+            var (defenders, invaders) = Battle<DefenderLaneManager, InvadersManager>(
+                "BlockLanes", new Vector3(40, 0, 0), combatFx, hud, "BlockLimit", "BlockHighlight");
             defenders.defenderSlotPrefab = Prefabs.LaneSlot;
-            Lanes<InvadersManager>(blockLanes, combatFx, null, null).opponentSlotPrefab = Prefabs.OpponentSlot;
+            invaders.opponentSlotPrefab = Prefabs.OpponentSlot;
             // Defense rewards live on the block board, with the floating text but no effect
             // prefab.
-            var defenseRewards = blockLanes.AddComponent<DefenseRewardManager>();
+            var defenseRewards = defenders.gameObject.AddComponent<DefenseRewardManager>();
             Rewards(defenseRewards, "DefenseRewards");
             defenseRewards.rewardTextPrefab = Prefabs.FloatingText;
 
@@ -389,7 +386,7 @@
 
         /// <summary>
         /// A board is a root object with a Grid of 10 by 10 by 10 cells and a BattlefieldGrid, and
-        /// the lane managers are added to it afterwards.
+        /// Battle adds both lane managers to it afterwards.
         /// </summary>
         private static GameObject Board(string name, Vector3 position)
         {
@@ -409,6 +406,25 @@
             var limit = Build.Obj<BattlefieldUnitLimitText>(name, hud);
             Build.Set(limit, "text", Build.Tmp(limit.gameObject, "Text"));
             return limit;
+        }
+
+        /// <summary>
+        /// Builds one board holding both halves of a battle: the player's own lane manager on rows
+        /// 0-4 and the opponent's on rows 5-9, sharing one Grid and BattlefieldGrid. Only the own
+        /// manager gets a limit text (a HUD child named by limitName) and a highlight; the opponent
+        /// manager passes null for both.
+        /// </summary>
+        private static (TOwn Own, TOpponent Opponent) Battle<TOwn, TOpponent>(string name, Vector3 position,
+            CombatFx combatFx, GameObject hud, string limitName, string highlight)
+            where TOwn : LaneManager
+            where TOpponent : LaneManager
+        {
+            // The board is created before its limit text and highlight, since Start runs in
+            // creation order.
+            var board = Board(name, position);
+            var own = Lanes<TOwn>(board, combatFx, Limit(hud, limitName), highlight);
+            var opponent = Lanes<TOpponent>(board, combatFx, null, null);
+            return (own, opponent);
         }
 
         /// <summary>
